GetAdministrativeDossiers cannot return dossiers that hold specific question types in members declared with a less derived type, although GetAdministrativeDossier can: serialization fails and the whole call is lost. The plural operation should carry every question type the singular one accepts, and keep doing so as that set changes.

The contract makes question types known per operation. Eight operations list the 25 question data contracts, and GetAdministrativeDossier is one of them. GetAdministrativeDossiers carries only OperationContract, and its own comment admits that derived question instances in its response have to be known some other way. The data contract serializer refuses a runtime type it has not been told about, so the gap appears only when the data contains such a question. I infer that both operations probably return the same kind of dossier; the message classes should be checked to confirm it.

The obvious remedy is a ninth copy of the list. I prefer not to do that, because every copy is one more place to forget when a question type is added. ServiceKnownType also accepts a method name and a declaring type, and WCF then calls a static method that takes an ICustomAttributeProvider and returns the types. That method can read the attributes already on GetAdministrativeDossier, so the two operations cannot drift apart. WCF allows this form only as the sole ServiceKnownType on an operation, which suits GetAdministrativeDossiers since it has none today.

Take a response with one dossier whose question is a derived contract held in a base-typed member. Under the present lines the serializer throws and the caller gets no dossiers at all; with the types supplied, the question is written under its own contract name. A response whose members hold only their declared types serializes in both cases. AdministrativedocumentsServiceClientGenerated is built on this same interface, so the client side probably learns the types too. Clients working from their own copy of the metadata may need to refresh it to read these questions.

The method looks GetAdministrativeDossier up by name, so a rename has to be followed there, and a comment should say so. The header and the closing remark about each operation needing its own copy of the list also stop being accurate and need rewording. A test should load the ContractDescription and compare the KnownTypes of the two operations as sets, then round-trip a plural response containing a derived question.

@@ -2,11 +2,16 @@
  * Declares a WCF service contract in which every operation takes one request message and returns
  * one response message, with no other parameters. Eight of the operations list the same 25
  * question data contract types with ServiceKnownType, so that the data contract serializer can
- * write and read instances of those types where their messages declare a less derived type. The
+ * write and read instances of those types where their messages declare a less derived type.
+ * GetAdministrativeDossiers takes the same types from the list on GetAdministrativeDossier. The
  * other operations list no known types, so their messages carry only the types they declare plus
  * any made known some other way. The contract holds no state and sets no order in which its
  * operations must be called.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
@@ -248,11 +253,11 @@
         [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
         CUDAdministrativeDocumentResponseMessage CUDAdministrativeDocument(CUDAdministrativeDocumentRequestMessage request);
         /// <summary>
-        /// Returns dossiers without a known-type list, unlike GetAdministrativeDossier above; any
-        /// question instances of a derived type inside its response would have to be known some
-        /// other way to serialize.
-        /// </summary>
-        [OperationContract]
+        /// Returns several dossiers, and knows the same question types as GetAdministrativeDossier
+        /// above because it reads them from that operation's list.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetQuestionTypes", typeof(AdministrativeDossierKnownTypes))]
         GetAdministrativeDossiersResponseMessage GetAdministrativeDossiers(GetAdministrativeDossiersRequestMessage request);
         /// <summary>
         /// No known types are listed, so the template in its response is serialized with its
@@ -381,10 +386,26 @@
         UpdatedAdministrativeDocumentResponseMessage UpdatedAdministrativeDocument(UpdatedAdministrativeDocumentRequestMessage request);
         /// <summary>
         /// Ends the contract with one more operation that has no known types; each operation added
-        /// after it needs its own OperationContract and, if it carries question instances, its own
-        /// copy of the list of 25 question types.
+        /// after it needs its own OperationContract and, if it carries question instances, the 25
+        /// question types made known to it.
         /// </summary>
         [OperationContract]
         InitAdministrativeDossierDocumentsModelResponseMessage InitAdministrativeDossierDocumentsModel(InitAdministrativeDossierDocumentsModelRequestMessage request);
     }
+
+    /// <summary>
+    /// Supplies the question types listed on GetAdministrativeDossier to other operations. The
+    /// operation is looked up by name, so renaming it means changing the name here as well.
+    /// </summary>
+    internal static class AdministrativeDossierKnownTypes
+    {
+        public static IEnumerable<Type> GetQuestionTypes(ICustomAttributeProvider provider)
+        {
+            return typeof(IAdministrativedocumentsService)
+                .GetMethod("GetAdministrativeDossier")
+                .GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
+                .Cast<ServiceKnownTypeAttribute>()
+                .Select(attribute => attribute.Type);
+        }
+    }
 }
